When a symlink paragraph column holds two or more articles that point at the same target article, bringing the column up to date refreshes only the first. The others keep their old content and are never cleaned up, so the column shows the same article several times, with outdated copies among them.

After an update, a symlink column should hold exactly one symlink article per article of its target column. Keep the one that is refreshed today, and delete the surplus ones along with those whose target is gone. Everything else about the update should stay as it is.

The purpose of this code is to make a symlink column mirror its target column. For articles it does that in two independent passes over the same list. The first pass walks the target articles and looks for a symlink article with a matching TargetArticleID, cloning when there is none and recopying when there is one. The second pass walks the symlink articles and collects for deletion those whose target article can no longer be found.

The two passes do not cover every case between them. The first uses FirstOrDefault, so it touches at most one symlink article per target. The second asks only whether the target still exists, not whether this particular symlink article was the one that got refreshed. A second symlink article for the same target therefore falls through both: it is neither recopied nor deleted, and that repeats on every later run.

Take a target column with articles 10 and 30, and a symlink column with A pointing at 10, B pointing at 10 and C pointing at 20. Today A is recopied, 30 is cloned in and C is deleted, because 20 is not in the target column. B survives, because 10 is still there, yet it received nothing. The column ends with A, a stale B and the clone of 30: three articles standing for two.

How such a surplus article comes about I can only infer. An interrupted or overlapping update that clones the same target twice is probably the likeliest way. It matters little for the solution, because this is the place whose job is to restore the mirror, and a repair step that leaves one kind of deviation alone forever is not doing that job.

I could recopy every match instead of just the first. That would cure the stale content but keep the duplicates, so the symlink column would still show article 10 twice where the target shows it once. The existing code already treats a symlink article without a counterpart in the target column as something to delete, and a second symlink for the same target has no counterpart of its own either. Deleting it follows the rule that is already there.

Another option is to extend the second pass with a check for repeated targets. That leaves two separate searches that have to agree about which article was kept, and their drifting apart is exactly the present problem. I prefer to decide the matching once. A small private class, ArticlePairing, starts with all symlink articles as unpaired and takes one out for each target article that finds a match. Whatever is left over is by definition not needed, so deletion becomes the complement of pairing and no article can slip between the two.

With that in place the example runs differently. The unpaired list starts as A, B, C. Target 10 takes A, leaving B and C. Target 30 finds nothing and gets a pair whose SymlinkArticle is null. The loop then recopies A and clones 30, and the remaining B and C are deleted. The column ends with A and the clone of 30, one article for each target.

For a column without duplicates nothing changes. With A pointing at 10 and the same two targets, A is recopied and 30 is cloned, and the unpaired list is empty at the end, as the deletion list is today. The pairs are built in the order of the target articles, so copies and clones still happen in that order. The leftovers keep the order in which the symlink articles were read, so deletions do too, and they still come after all copies and clones and still use si.

Which duplicate survives deserves a deliberate choice. FindIndex returns the first match, the same article that FirstOrDefault picks now, so the survivor is the one that has been receiving updates all along. Keeping a later one would throw away the maintained article in favour of a neglected one. A symlink article whose TargetArticleID matches no target article at all stays in the unpaired list and is deleted, just as it is now.

The constructor copies the symlink articles into its own list with ToList before removing anything from it. That matters because the collection returned by GetArticles may be shared with the column, and taking entries out of it directly could disturb whoever reads it next. Articles cloned during the loop never enter this private list, so they cannot be mistaken for leftovers. The search is still linear per target article, but over a shrinking list, and I expect columns to hold few articles, so I see no reason for an index.

The visible difference for callers is the deletion of surplus articles, and it reaches each of them, whether the update is a recalculation of all symlink columns or is triggered through a paragraph or another entity. The signature stays as it is, so those calls need no attention. I state the one-per-target result in the remarks of the public method and adjust the comment at the top of the file, since its description of what gets deleted would otherwise be incomplete. One thing still to check is whether Delete copes with a surplus article that is itself the target of other symlinks; probably it does, since the articles deleted today can be in the same position.

A test should build the mixed column from the example and assert that A remains with fresh content, that B and C are gone and that exactly one symlink article for 30 has appeared. A second run with a fresh StoreInformation should then change nothing in the set of articles, which pins the one-to-one result as stable. It is also worth covering three symlinks for one target, an empty target column, where every symlink article must go, and an empty symlink column, where every target article must be cloned once.

@@ -1,9 +1,10 @@
 /*
  * Brings each symlink paragraph column that points directly at a target column back in line with
  * that target. For each symlink, the column-level content is copied first. Then each target
- * article is paired with the symlink article whose TargetArticleID equals its ID: missing ones are
- * cloned in, and existing ones get their content recopied. Symlink articles whose target is no
- * longer in the target column are deleted. The caller's StoreInformation records which columns
+ * article is paired with one symlink article whose TargetArticleID equals its ID: missing ones are
+ * cloned in, and existing ones get their content recopied. Symlink articles left without a pair are
+ * deleted, either because their target is no longer in the target column or because an earlier
+ * symlink article already stands for it. The caller's StoreInformation records which columns
  * have been processed, so each column is handled at most once, while all copies run under a cloned
  * StoreInformation configured for mass symlink operations.
  */
@@ -25,6 +26,10 @@
         /// <summary>
         /// Ensure that all symlinks referring to the specified paragraph column as their effective target get their content updated.
         /// </summary>
+        /// <remarks>
+        /// Afterwards, each updated symlink column holds exactly one symlink article per article of the target column.
+        /// If several symlink articles point to the same target article, the first one is kept and the others are deleted.
+        /// </remarks>
         /// <param name="symlinkTargetParagraphColumn"></param>
         /// <param name="storeInformation"></param>
         /// <param name="allowChangeCopyMode"></param>
@@ -67,46 +72,75 @@
                 // Read after CopyContent, so the list reflects the column as just updated.
                 var symlinkColumnArticles = symlinkColumn.GetArticles(ArticleActiveMode.All);
 
-                foreach (var symlinkTargetArticle in symlinkTargetArticles)
+                // Decided once for the whole column, so every symlink article is either refreshed or
+                // deleted below.
+                var pairing = new ArticlePairing(symlinkTargetArticles, symlinkColumnArticles);
+
+                foreach (var pair in pairing.Pairs)
                 {
-                    var resultingSymlink = symlinkColumnArticles.FirstOrDefault(a => a.TargetArticleID == symlinkTargetArticle.ID);
-
                     // we need a fresh symlink
-                    if (resultingSymlink == null)
+                    if (pair.SymlinkArticle == null)
                     {
                         // No symlink article for this target exists yet, so the target article is
                         // cloned into the symlink column together with its assets.
-                        ArticleCloneController.CopyArticleToParagraphColumnIncludingAssets(symlinkTargetArticle, symlinkColumn, si, true);
+                        ArticleCloneController.CopyArticleToParagraphColumnIncludingAssets(pair.TargetArticle, symlinkColumn, si, true);
                     }
                     else
                     {
                         // An existing symlink article gets the target's content again under the
                         // unreduced copyMode.
-                        ArticleSymlinkContentCopier.CopyContent(si, resultingSymlink, symlinkTargetArticle, copyMode);
+                        ArticleSymlinkContentCopier.CopyContent(si, pair.SymlinkArticle, pair.TargetArticle, copyMode);
                     }
                 }
 
                 // here, we need to delete all symlink articles which we no longer need
+                // The pairing was made before the clones above, so articles cloned just now are not
+                // among them. Deletion runs under the cloned StoreInformation.
+                pairing.UnpairedSymlinkArticles.ForEach(a => a.Delete(si));
+            });
+        }
 
-                var symlinkColumnArticlesToDelete = new List<WebArticle>();
+        /// <summary>
+        /// Pairs the articles of a target column with the articles of one symlink column.
+        /// Each symlink article ends up either in exactly one pair or among the unpaired ones.
+        /// </summary>
+        private sealed class ArticlePairing
+        {
+            public ArticlePairing(IEnumerable<WebArticle> targetArticles, IEnumerable<WebArticle> symlinkArticles)
+            {
+                Pairs = new List<ArticlePair>();
+                // A separate list, because paired articles are taken out of it.
+                UnpairedSymlinkArticles = symlinkArticles.ToList();
 
-                // Iterates the list read before the clones above, so articles cloned just now are
-                // not checked here.
-                foreach (var article in symlinkColumnArticles)
+                foreach (var targetArticle in targetArticles)
                 {
-                    var symlinkTargetArticle = symlinkTargetArticles.FirstOrDefault(a => a.ID == article.TargetArticleID);
+                    var pair = new ArticlePair { TargetArticle = targetArticle };
 
-                    // an old symlink, which is no longer needed
-                    if (symlinkTargetArticle == null)
+                    // The first match wins; further ones for the same target stay unpaired.
+                    var index = UnpairedSymlinkArticles.FindIndex(a => a.TargetArticleID == targetArticle.ID);
+                    if (index >= 0)
                     {
-                        // This symlink article's target is no longer in the target column.
-                        symlinkColumnArticlesToDelete.Add(article);
+                        pair.SymlinkArticle = UnpairedSymlinkArticles[index];
+                        UnpairedSymlinkArticles.RemoveAt(index);
                     }
+
+                    Pairs.Add(pair);
                 }
+            }
 
-                // Deletion waits until the scan ends and runs under the cloned StoreInformation.
-                symlinkColumnArticlesToDelete.ForEach(a => a.Delete(si));
-            });
+            // One pair per target article, in the order of the target articles.
+            public List<ArticlePair> Pairs { get; private set; }
+
+            // Symlink articles that stand for no target article, in their original order.
+            public List<WebArticle> UnpairedSymlinkArticles { get; private set; }
+        }
+
+        private sealed class ArticlePair
+        {
+            public WebArticle TargetArticle { get; set; }
+
+            // Null if the symlink column has no article for the target article yet.
+            public WebArticle SymlinkArticle { get; set; }
         }
     }
 }
